When a file operation fails for a reason that .NET has no dedicated exception type for, the user usually gets only the general I/O failure. A write-protected drive, an empty card reader, an unreachable network share, a malformed file name, a used-up disk quota and a file another program has mapped into memory all look the same, though each calls for a different response. These cases should be reported under the existing reasons that fit them: access denied, not found, invalid path, disk full and in use. Anything still unrecognised should stay a general I/O failure, and failures already told apart should keep their reasons.

Classify turns an exception into a FileErrorCode, and for a plain IOException the only evidence it looks at is the HResult. Today that means four values: 0x80070027 and 0x80070070 give DiskFull, 0x80070020 and 0x80070021 give InUse. Every other plain IOException reaches the last IOException arm and becomes IoError. That is a safe default, but it swallows several causes that Windows states precisely.

The cause lies in how .NET reports Win32 errors. A few have their own exception type, such as the missing file, missing directory and too-long path types that the arms above already match. Most others arrive as a bare IOException whose HResult is 0x8007 followed by the Win32 number. So the information is present in the exception, and only the table that reads it is too short. This matters to users because RemoteFileService classifies the failure and sends the code with its description in a TransferAbort, so a vague code at this point means a vague message at the far end.

I pick only errors whose meaning fits an existing code without stretching. Quota exceeded, 0x8007050F, belongs with DiskFull, since the user has to free space either way. A file with an open mapped section, 0x800704C8, belongs with InUse. Malformed names and paths, 0x8007007B, 0x800700A1 and 0x8007010B, are InvalidPath. A device that is not ready, 0x80070015, and a missing network path or share, 0x80070035 and 0x80070043, become NotFound, which matches how DriveNotFoundException is already treated. Write protection, 0x80070013, becomes AccessDenied. That last one is the least exact, because changing permissions does not help on a locked card, but it tells the user that writing is refused, which IoError does not.

The tempting alternative is a new FileErrorCode for write protection or for unreachable shares. I decide against it because the code travels in messages to the other side, and an older peer would probably not know a new value. Reusing the present codes keeps the vocabulary as it is. I also stay with named HResult constants and guarded arms, as the disk-full and sharing checks do, instead of masking out the low sixteen bits. Masking would be shorter, but it would also match HResults from other facilities that happen to share the same low number.

Two inputs show the difference. An IOException with HResult 0x8007007B, which opening a name with a forbidden character can produce, matches none of the four values today and comes out as IoError; with the wider table it comes out as InvalidPath. An IOException with 0x80070035, from a share whose host is gone, likewise moves from IoError to NotFound. An IOException with 0x80070070 is DiskFull both before and after, and one with 0x80070017, a data error on the medium, is IoError both before and after.

Position in the switch needs care. The new arms are guarded IOException arms, so they have to sit above the unguarded IOException arm, or the compiler rejects them as unreachable. They also sit below the arms for the not-found types and PathTooLongException, so an exception with a specific type is still judged by its type and never by its number. The guarded arms test disjoint values, so their order among themselves has no effect.

I leave out lost-connection errors such as a deleted network name. They could mean a dropped share or something about the transfer itself, and blaming the wrong connection would be worse than the general code. The values are also Windows ones; on other systems the HResult of an IOException is built differently, so these arms most likely never match there and IoError remains the result. One thing still to check is whether any caller branches on IoError specifically, for instance to retry, since these cases no longer arrive under it.

A test should construct IOException with a message and an explicit HResult and pin each of the nine new values to its code. Alongside those it should hold the four existing values in place, confirm that an unlisted value such as 0x80070017 stays IoError, and confirm that a FileNotFoundException still gives NotFound. No real drive or share is needed for any of that.

@@ -11,11 +11,38 @@
     /// <summary>0x80070021 — 다른 프로세스가 잠근 파일 영역에 접근하려 할 때 난다.</summary>
     private const int ErrorLockViolation = unchecked((int)0x80070021);
 
+    /// <summary>0x800704C8 = 1224 — 다른 프로세스가 메모리에 매핑해 둔 파일을 바꾸려 할 때 난다.</summary>
+    private const int ErrorUserMappedFile = unchecked((int)0x800704C8);
+
     /// <summary>0x80070027 = 39 — 디스크 공간이 모자라 더 쓰지 못할 때 난다.</summary>
     private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
 
     /// <summary>0x80070070 = 112 — 대상 볼륨에 빈 공간이 없을 때 난다.</summary>
     private const int ErrorDiskFull = unchecked((int)0x80070070);
+
+    /// <summary>0x8007050F = 1295 — 사용자에게 할당된 디스크 용량을 다 썼을 때 난다.</summary>
+    private const int ErrorDiskQuotaExceeded = unchecked((int)0x8007050F);
+
+    /// <summary>0x80070013 = 19 — 쓰기 금지된 매체에 쓰려 할 때 난다.</summary>
+    private const int ErrorWriteProtect = unchecked((int)0x80070013);
+
+    /// <summary>0x80070015 = 21 — 드라이브에 매체가 없거나 장치가 준비되지 않았을 때 난다.</summary>
+    private const int ErrorNotReady = unchecked((int)0x80070015);
+
+    /// <summary>0x80070035 = 53 — 네트워크 경로를 찾지 못할 때 난다.</summary>
+    private const int ErrorBadNetPath = unchecked((int)0x80070035);
+
+    /// <summary>0x80070043 = 67 — 네트워크 공유 이름을 찾지 못할 때 난다.</summary>
+    private const int ErrorBadNetName = unchecked((int)0x80070043);
+
+    /// <summary>0x8007007B = 123 — 파일·폴더·볼륨 이름의 형식이 잘못되었을 때 난다.</summary>
+    private const int ErrorInvalidName = unchecked((int)0x8007007B);
+
+    /// <summary>0x800700A1 = 161 — 경로의 형식이 잘못되었을 때 난다.</summary>
+    private const int ErrorBadPathName = unchecked((int)0x800700A1);
+
+    /// <summary>0x8007010B = 267 — 폴더가 아닌 것을 폴더로 열려 할 때 난다.</summary>
+    private const int ErrorDirectory = unchecked((int)0x8007010B);
 
     /// <summary>파일 시스템 계열 예외면 <c>true</c>.</summary>
     public static bool IsFileSystemError(Exception exception) =>
@@ -23,6 +50,10 @@
             or System.Security.SecurityException;
 
     /// <summary>예외를 실패 사유 코드로 분류한다(<see cref="FileTransferException"/> 은 담은 코드 그대로).</summary>
+    /// <remarks>
+    /// .NET 은 전용 예외 형식이 없는 Win32 오류를 일반 <see cref="IOException"/> 으로 던지므로, 그때는
+    /// HResult 로 사유를 가린다. 목록에 없는 값은 <see cref="FileErrorCode.IoError"/> 로 남는다.
+    /// </remarks>
     public static FileErrorCode Classify(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -35,8 +66,16 @@
             UnauthorizedAccessException or System.Security.SecurityException => FileErrorCode.AccessDenied,
             DirectoryNotFoundException or FileNotFoundException or DriveNotFoundException => FileErrorCode.NotFound,
             PathTooLongException => FileErrorCode.InvalidPath,
-            IOException e when e.HResult is ErrorHandleDiskFull or ErrorDiskFull => FileErrorCode.DiskFull,
-            IOException e when e.HResult is ErrorSharingViolation or ErrorLockViolation => FileErrorCode.InUse,
+            IOException e when e.HResult is ErrorHandleDiskFull or ErrorDiskFull or ErrorDiskQuotaExceeded
+                => FileErrorCode.DiskFull,
+            IOException e when e.HResult is ErrorSharingViolation or ErrorLockViolation or ErrorUserMappedFile
+                => FileErrorCode.InUse,
+            IOException e when e.HResult is ErrorWriteProtect => FileErrorCode.AccessDenied,
+            // An absent medium or share is reported like DriveNotFoundException.
+            IOException e when e.HResult is ErrorNotReady or ErrorBadNetPath or ErrorBadNetName
+                => FileErrorCode.NotFound,
+            IOException e when e.HResult is ErrorInvalidName or ErrorBadPathName or ErrorDirectory
+                => FileErrorCode.InvalidPath,
             IOException => FileErrorCode.IoError,
             ArgumentException or NotSupportedException => FileErrorCode.InvalidPath,
             OperationCanceledException => FileErrorCode.Cancelled,
